The home screen can get stuck after a failed refresh. If the advertisement download, the unread count or the cached data load throws, the loading state is never cleared and every later refresh is refused until the app restarts. A connection that returns while offline mode is still being set up goes unnoticed, and two quick reconnection events can start overlapping refreshes.

Every refresh should end cleanly, one failing section should not hold back the others, and a returned connection should lead to a single refresh. CriticalUpdateAsync should likewise finish when advertisements fail, instead of passing that error to its caller.

The central refresh is guarded by _concurrentBlocker, where 1 means that a refresh is running or that offline mode is waiting for the connection. What matters is who puts it back to 0. Today that happens in three places: in the else branch for being online without usable credentials, on the last line of the download path, and in the reconnection handler. The first two are plain statements at the end of a straight run of awaits, so any exception on the way skips them.

The easiest way to hit this is the advertisement download. Its comment says it is awaited unwrapped, next to three siblings that go through WithTryAsync. When it throws, Task.WhenAll rethrows, and the recount, the timestamp, FinishAsync and the release are all passed over. The recount of unread notifications has the same weakness one step later, because it is awaited directly too.

Take a refresh in which cards and indicators succeed and advertisements throw. Under the present lines the blocker stays at 1, IsInitDataLoading and IsRefreshing keep whatever value they had, and the relevance timestamp is not saved although isIndicatorUpdatedSucceeded is true. Every later refresh is refused because nothing is left to reset the flag. With the new lines the advertisement error stays inside its wrapper, the count is refreshed, the timestamp is written, FinishAsync clears both indicators and the blocker returns to 0.

Wrapping the calls is necessary but not sufficient. The credentials lookup and the settings access can still throw, and I do not want to guess which of these calls is safe. So I separate ownership of the flag from the work: CommandHandlerAsync takes the flag, runs the body in a try, and releases it in a finally. The body moves into RefreshAsync, which returns true only when offline mode has to keep the flag. An unexpected exception still propagates as it does today, but it no longer leaves the screen locked.

The finally block also clears IsInitDataLoading and IsRefreshing. On a normal run FinishAsync has already done that after its 100 ms pause, so the second assignment writes the same values. I considered moving FinishAsync itself into the finally, but offline mode sets its description after FinishAsync, and that order would then change. Two plain assignments keep the successful paths in their present order.

The cached branch has its own version of the problem. Cards load first and indicators second, with no protection. If the card cache cannot be read, the indicators are never tried and offline mode never reaches its ConnectivityChanged subscription, so even a returning connection does not help. I wrap each load separately, so a broken card cache still lets cached indicators appear and the wait for the connection still begins.

That raises the question of _isLocallyUpdated. FinishAsync sets it unconditionally, which was acceptable when a failed load never got that far. With the errors contained, the same line would mark a failed load as done and prevent another attempt. I therefore set it from the outcome of the two loads, and set it to true on the download path, which keeps today's meaning there. If cards fail and indicators succeed, the field stays false and the next refresh that needs cached data tries both again. The comment on the field has to say this.

The next gap is a matter of timing. Offline mode reads IsConnected, loads cached data, waits 100 ms in FinishAsync, and only then subscribes to ConnectivityChanged. Suppose the connection comes back 50 ms into that pause. The event fires with nobody listening, the subscription follows, and the blocker sits at 1 while the device is online. Nothing happens until the connection drops and returns once more.

The remedy is to subscribe first and then ask the connectivity plugin again. In the same example the new check sees a live connection and starts the resume at once. Checking before subscribing would only narrow the window, since the event could still fall between the two statements. If the device is still offline, the check does nothing and the event does its job as before.

The reconnection handler needs care as well. It waits 100 ms before it unsubscribes, so a second connected event inside that pause enters the handler too. Both calls then reset the blocker, and the later one can reset it while the first refresh is already running, which lets two downloads overlap. The comment there promises exactly one refresh per reconnection, and the present order does not guarantee it. Unsubscribing before the delay closes most of that gap.

It does not close all of it, because the new check after subscribing and the event itself can both notice the same reconnection. I give the resume step its own small Interlocked guard, _resumeBlocker, so only one of them proceeds. I prefer that to a third value in _concurrentBlocker, since that field is protected and a derived class probably relies on 0 and 1. For the same reason the protected Connectivity_ConnectivityChanged keeps its name and signature and simply hands over to the shared step. The guard is lowered before the refresh starts, so if the connection is lost again in those 100 ms, the refresh enters offline mode and subscribes afresh.

CriticalUpdateAsync bypasses the blocker, so it cannot lock refreshes, but it shares the unwrapped advertisement call. A failure there skips the line that sets IsInitDataLoading to false. The same wrapper fixes it. A caller does notice one thing: an advertisement error no longer comes out of the returned task. That matches how the notification half of the same method is already treated, and I think it is what a loading screen wants.

All of this leans on WithTryAsync containing the exception when no callbacks are passed. The existing uses for cards and notifications suggest that it does, and the three-argument form clearly hands the exception to a callback, but it should be confirmed. Even if it rethrew, the finally block would still release the flag and clear the indicators in the central refresh; only CriticalUpdateAsync depends on the wrapper alone.

Tests should make the advertisement service throw and assert that both indicators are false, that the timestamp is saved, and that a second refresh reaches the services. A throwing credentials provider should surface its exception and still allow the next refresh. For offline mode I would fail the card cache and check that indicators are loaded and that a reconnection starts a download. Two more cases pin the timing: a connection restored before the subscription leads to one download, and two connected events raised back to back also lead to one. An offline start with a working cache should still leave the blocker at 1.

@@ -51,8 +51,14 @@
 		/// </summary>
 		protected int _concurrentBlocker;
 		/// <summary>
-		/// Becomes true after the first FinishAsync and is never cleared, so cached cards and
-		/// indicators are loaded into the view at most once.
+		/// 1 while a returned connection is being turned into a refresh. It keeps the connectivity
+		/// event and the check made right after subscribing to it from both starting one.
+		/// </summary>
+		private int _resumeBlocker;
+		/// <summary>
+		/// Becomes true once cached cards and indicators have both been loaded, or once a download
+		/// has run, and is never cleared after that. A failed cached load leaves it false, so the
+		/// next refresh that needs cached data tries again.
 		/// </summary>
 		private bool _isLocallyUpdated;
 		private bool _isRefreshing;
@@ -378,6 +384,45 @@
 				return;
 			}
 
+			bool isWaitingForConnection = false;
+
+			try
+			{
+				isWaitingForConnection = await RefreshAsync(parameter);
+			}
+			finally
+			{
+				// Runs after a failure as well, so neither the indicators nor the flag can outlive
+				// the refresh. Only offline mode keeps the flag, until the connection returns.
+				if (!isWaitingForConnection)
+				{
+					IsInitDataLoading = false;
+					IsRefreshing = false;
+					Interlocked.Exchange(ref _concurrentBlocker, 0);
+				}
+			}
+
+			if (!isWaitingForConnection)
+			{
+				return;
+			}
+
+			_connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+			// The connection may have returned before the subscription above, in which case no
+			// event will announce it.
+			if (_connectivity.IsConnected)
+			{
+				await ResumeAfterReconnectionAsync();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of one refresh while CommandHandlerAsync holds _concurrentBlocker. Returns
+		/// true when the app is offline and the flag has to be kept until the connection returns.
+		/// </summary>
+		private async Task<bool> RefreshAsync(object parameter)
+		{
 			var isCredentialsSet = await _loyaltyCredentialsProvider.GetAreSetAsync();
 			IsConnected = _connectivity.IsConnected;
 			// Offline, without credentials, or with a parameter that is not a DownloadTypes, the
@@ -386,8 +431,7 @@
 			{
 				if (!_isLocallyUpdated)
 				{
-					await _cardUpdateService.UpdateLocallyAsync(true);
-					await _indicatorUpdateService.UpdateLocallyAsync(true);
+					await LoadCachedDataAsync();
 				}
 
 				// FinishAsync clears the loading and refreshing indicators even though nothing was
@@ -409,25 +453,21 @@
 
 					OfflineModeDescription = dateIsInitial ? AppResources.InternetConnectionLostDescription : null;
 					// The blocker stays at 1 while offline, so further refreshes are refused until
-					// Connectivity_ConnectivityChanged resets it.
-					_connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+					// ResumeAfterReconnectionAsync resets it.
+					return true;
 				}
-				else
-				{
-					// Online but without credentials, the flag is released at once so a later
-					// refresh can run.
-					Interlocked.Exchange(ref _concurrentBlocker, 0);
-				}
-
-				return;
+
+				// Online but without credentials, CommandHandlerAsync releases the flag at once so
+				// a later refresh can run.
+				return false;
 			}
 
 			Task notificationsUpdateTask() => _notificationUpdateService.UpdateRemotelyAsync();
 
 			bool isIndicatorUpdatedSucceeded = false;
 
-			// Failures of cards, indicators and notifications are wrapped by WithTryAsync. The
-			// advertisement task is awaited unwrapped.
+			// Every download is wrapped by WithTryAsync, so that a failure of one section does not
+			// hold back the others.
 			Task cardsUpdateTask = CommonFuncExtentions.WithTryAsync(() => _cardUpdateService.UpdateAsync(types));
 			// The flag is set by the callbacks given to WithTryAsync and decides below whether the
 			// data-relevance timestamp is saved.
@@ -440,20 +480,40 @@
 				cardsUpdateTask,
 				indicatorUpdateTask,
 				CommonFuncExtentions.WithTryAsync(notificationsUpdateTask),
-				_advertisingDataUpdateService.UpdateRemotelyAsync());
+				CommonFuncExtentions.WithTryAsync(() => _advertisingDataUpdateService.UpdateRemotelyAsync()));
 
 			// Recounts unread notifications after the remote notification update has finished.
-			await UpdateNewNotificationsCountAsync().ConfigureAwait(false);
+			await CommonFuncExtentions.WithTryAsync(() => UpdateNewNotificationsCountAsync()).ConfigureAwait(false);
 
 			if (isIndicatorUpdatedSucceeded)
 			{
 				_settings.AddOrUpdateValue("data_relevance_key_name", DateTime.Now);
 			}
 
+			_isLocallyUpdated = true;
+
 			await FinishAsync();
-			// The flag is released only after the indicators are cleared, so a pull-to-refresh
-			// arriving during FinishAsync is still refused.
-			Interlocked.Exchange(ref _concurrentBlocker, 0);
+			// The flag is released by CommandHandlerAsync only after the indicators are cleared, so
+			// a pull-to-refresh arriving during FinishAsync is still refused.
+			return false;
+		}
+
+		private async Task LoadCachedDataAsync()
+		{
+			bool areCardsLoaded = false;
+			bool areIndicatorsLoaded = false;
+
+			// The loads are wrapped one by one, so unreadable cards do not hide the indicators.
+			await CommonFuncExtentions.WithTryAsync(
+				() => _cardUpdateService.UpdateLocallyAsync(true),
+				() => areCardsLoaded = true,
+				(ex) => areCardsLoaded = false);
+			await CommonFuncExtentions.WithTryAsync(
+				() => _indicatorUpdateService.UpdateLocallyAsync(true),
+				() => areIndicatorsLoaded = true,
+				(ex) => areIndicatorsLoaded = false);
+
+			_isLocallyUpdated = areCardsLoaded && areIndicatorsLoaded;
 		}
 
 		private async Task FinishAsync()
@@ -463,7 +523,6 @@
 
 			IsInitDataLoading = false;
 			IsRefreshing = false;
-			_isLocallyUpdated = true;
 		}
 
 		private void ModifyAdvertisementSource()
@@ -509,15 +568,29 @@
 				return;
 			}
 
+			await ResumeAfterReconnectionAsync();
+		}
+
+		private async Task ResumeAfterReconnectionAsync()
+		{
+			// Another caller has already noticed this reconnection and will start the refresh.
+			if (Interlocked.Exchange(ref _resumeBlocker, 1) != 0)
+			{
+				return;
+			}
+
+			// Unsubscribes before the delay, so that further events arriving during it do not
+			// start a second refresh.
+			_connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
 			IsConnected = true;
 			await Task.Delay(100);
-
-			// Unsubscribes so that one reconnection starts exactly one refresh.
-			_connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
 
 			// Releases the flag that offline mode left at 1, so that the following
 			// CommandHandlerAsync can proceed.
 			Interlocked.Exchange(ref _concurrentBlocker, 0);
+			// Lowered before the refresh, which may enter offline mode and need to resume again.
+			Interlocked.Exchange(ref _resumeBlocker, 0);
 
 			IsInitDataLoading = true;
 			await CommandHandlerAsync(DownloadTypes.Remotely);
@@ -626,7 +699,7 @@
 
 			await Task.WhenAll(
 				CommonFuncExtentions.WithTryAsync(notificationsUpdateTask),
-				_advertisingDataUpdateService.UpdateRemotelyAsync());
+				CommonFuncExtentions.WithTryAsync(() => _advertisingDataUpdateService.UpdateRemotelyAsync()));
 
 			IsInitDataLoading = false;
 		}
